Reading the quick links of a resources widget changes the configuration: after the first read it no longer equals an untouched copy, and QuickLinksElements gives a different answer. Links a user has cleared can also return from that obsolete list. Reading should have no side effects. An assigned QuickLinkElements list should stand even when empty, and an unset array should read as empty. Gadgets saved with only the obsolete name must still show their links: a list assigned there fills QuickLinkElements whenever that is empty and is otherwise ignored. The obsolete name itself should always read as empty.

The QuickLinkElements getter is not really a getter today. It calls GetQuickLinkElements, and on the first call that method flips isInitialLoad, possibly copies QuickLinksElements into quickLinkElements, and then empties QuickLinksElements. So a property read can write three pieces of state, and what the object contains depends on whether anyone has looked at it yet.

That matters more than usual because the type is a record. The synthesized equality compares instance fields, and isInitialLoad is one of them. Take a configuration whose QuickLinksElements holds [A], and a copy made with an empty `with` expression. They are equal. Read QuickLinkElements on the first one only: its flag is now false, its current list is [A] and its obsolete list is empty, while the copy still has true, empty and [A]. They are no longer equal, and the hash code has very likely moved too. The comment claiming that comparing goes through the migration is also wrong, since the generated comparison uses the fields and never calls the getter.

The second problem is clearing. If both lists are filled, say [B] under the current name and [A] under the obsolete one, the first read returns [B] and leaves [A] where it is, because the cleanup only happens inside the IsDefaultOrEmpty branch. Setting QuickLinkElements to empty afterwards works on that instance, but QuickLinksElements still holds [A]. Saved and loaded again, the fresh instance sees an empty current list, falls back, and [A] is back. The same happens without any saving if the list is emptied before the first read, because the pending migration then treats the deliberate empty list as a missing one.

Both problems come from migrating at read time. I move the migration to the moment the obsolete property is assigned. Its setter hands the value to QuickLinkElements when the current list is empty and drops it otherwise. The getter then just returns the field, and there is no longer any need for isInitialLoad or GetQuickLinkElements.

A tempting alternative is to keep both lists and let the getter compute the answer, returning the obsolete list whenever the current one is empty. That is free of side effects, but it makes clearing impossible for a migrated gadget: the obsolete list would still be there and would be returned again after every attempt to empty the current one. Keeping the flag and overriding equality to ignore it would hide the first symptom and leave the second, so I don't do that either.

With the new setters, order of assignment decides, so I check each order. Obsolete [A] alone gives [A]. Current [B] followed by obsolete [A] gives [B], and [A] is gone, so clearing later leaves nothing to return. Obsolete [A] followed by current [B] also gives [B]. Current empty followed by obsolete [A] gives [A], which is what a load falls back to today.

The order that changes is obsolete [A] followed by an explicit empty current list. Today the first read gives [A]; with the new setters it stays empty. I accept this on purpose, because that sequence is exactly what clearing an unread old gadget looks like, and the setter cannot tell the two apart. Stored data should rarely be affected: QuickLinkElements is declared before QuickLinksElements, so a serializer following declaration order writes the current name first, and a deserializer probably assigns in document order. It is still worth checking that no loading code assigns an empty current list last. A smaller shift goes the other way: an obsolete list assigned after the first read is ignored by QuickLinkElements today, and now it fills the list if that is empty.

Default arrays need care. Today an unset ImmutableArray assigned to QuickLinkElements is replaced on the first read by the obsolete list, which normally is a proper empty array. A plain getter would return the default value, and enumerating that throws. So the QuickLinkElements setter turns a default array into an empty one, and the obsolete setter assigns through that property to get the same treatment. The field therefore never holds a default array, and IsEmpty is a safe check.

The empty value itself becomes a static field, NoQuickLinkElements, still built from Array.Empty. ImmutableArray equality compares the underlying array by reference, so using ImmutableArray's own Empty in some places could make two empty configurations unequal. Being static, the field takes no part in record equality.

QuickLinksElements keeps its name, type, setter and Obsolete attribute, so code that assigns it still compiles and a serializer still finds the property. Its getter always returns the empty list, which is what it already returns once a migration has taken place. Code that reads the obsolete name before the current one would notice, and any such reader still has to be looked for. The widget menu opens the editor dialog with a plain `new ResourcesWidgetConfiguration()`, and that still starts with an empty list.

Tests should pin down that an obsolete [A] appears under QuickLinkElements, that reading leaves a configuration equal to an untouched copy, and that [B] wins over [A] in either order. They should also cover clearing after a migration, clearing an unread old configuration through a `with` expression, a default array reading as empty, and QuickLinksElements reading as empty both before and after QuickLinkElements is read.

@@ -9,18 +9,16 @@
 public record ResourcesWidgetConfiguration : IWidgetConfiguration
 {
 	/// <summary>
-	/// Flag indicates whether it is the first time to call <see cref="GetQuickLinkElements"/> or not.
-	/// This is used to copy over data from the obsolete <see cref="QuickLinksElements"/> (if any) to the
-	/// new property <see cref="QuickLinkElements"/>.
+	/// The empty list of quick link elements. All empty lists share its underlying array, because
+	/// immutable arrays are compared by reference.
 	/// </summary>
-	private bool isInitialLoad = true;
+	private static readonly ImmutableArray<QuickLinkElement> NoQuickLinkElements =
+		ImmutableCollectionsMarshal.AsImmutableArray(Array.Empty<QuickLinkElement>());
 
 	/// <summary>
-	/// Internal storage for quick link elements. Used by <see cref="GetQuickLinkElements"/> and
-	/// <see cref="QuickLinkElements"/>.
+	/// Internal storage for <see cref="QuickLinkElements"/>. Never holds a default array.
 	/// </summary>
-	private ImmutableArray<QuickLinkElement> quickLinkElements =
-		ImmutableCollectionsMarshal.AsImmutableArray(Array.Empty<QuickLinkElement>());
+	private ImmutableArray<QuickLinkElement> quickLinkElements = NoQuickLinkElements;
 
 	/// <summary>
 	/// Gets or inits the descriptions in different languages.
@@ -43,20 +41,29 @@
 	/// </summary>
 	public ImmutableArray<QuickLinkElement> QuickLinkElements
 	{
-		// Every read goes through the one-time migration, including reads made while comparing or
-		// copying the record.
-		get => GetQuickLinkElements();
-		// A set does not reset the migration flag, so values set after the first read are never
-		// merged with the obsolete list.
-		set => quickLinkElements = value;
+		get => quickLinkElements;
+		// The assigned value always stands, even if it is empty, so cleared links do not come back.
+		// A default array is stored as an empty one.
+		set => quickLinkElements = value.IsDefault ? NoQuickLinkElements : value;
 	}
 
 	/// <summary>
-	/// Gets or inits the OBSOLETE list of quick link elements.
+	/// Sets the OBSOLETE list of quick link elements. Old gadgets are stored with this name, so an
+	/// assigned list is taken over into <see cref="QuickLinkElements"/> unless that already has elements.
+	/// Always reads as empty, so the same elements are never kept under both property names.
 	/// </summary>
 	[Obsolete("Replaced by QuickLinkElements")]
-	public ImmutableArray<QuickLinkElement> QuickLinksElements { get; set; } =
-		ImmutableCollectionsMarshal.AsImmutableArray(Array.Empty<QuickLinkElement>());
+	public ImmutableArray<QuickLinkElement> QuickLinksElements
+	{
+		get => NoQuickLinkElements;
+		set
+		{
+			if (quickLinkElements.IsEmpty)
+			{
+				QuickLinkElements = value;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Gets or inits the short titles in different languages.
@@ -67,34 +74,4 @@
 	/// Gets or inits the titles in different languages.
 	/// </summary>
 	public ImmutableDictionary<int, string> Titles { get; init; } = ImmutableDictionary<int, string>.Empty;
-
-	/// <summary>
-	/// Works around the problem that old gadgets use QuickLinksElements but new ones use QuickLinkElements.
-	/// The migration storage service sets the newer one when migrating an existing gadget, so without this hack
-	/// no quicklink elements are shown when migrating.
-	/// </summary>
-	private ImmutableArray<QuickLinkElement> GetQuickLinkElements()
-	{
-		// The copy from the obsolete property runs only on the first read, so it sees the state
-		// after both properties have been set.
-		if (isInitialLoad)
-		{
-			isInitialLoad = false;
-			// A default array counts as empty here, so a missing new value also falls back to the
-			// obsolete list.
-			if (quickLinkElements.IsDefaultOrEmpty)
-			{
-				// If both lists are empty, this copies an empty array, and later reads return it
-				// unchanged.
-				quickLinkElements = QuickLinksElements;
-#pragma warning disable CS0618
-				// Clearing the obsolete list stops the same elements from being kept under both
-				// property names.
-				QuickLinksElements = ImmutableCollectionsMarshal.AsImmutableArray(Array.Empty<QuickLinkElement>());
-#pragma warning restore CS0618
-			}
-		}
-
-		return quickLinkElements;
-	}
 }
